The signal cycle helper can only watch one thing: it runs frames until X negative leaves green once, then stops. A test or the example cannot run a second cycle to check that the controller wraps back to the first road and repeats its timing, for instance after the player's road had a longer phase. It also cannot stop early at a chosen road. Let the caller choose which road ends the run and how many times that road must leave green. Calls that pass only the controller and lamps must behave exactly as they do now.

Today `RunCycle` reads `signals.XNegSignalState` before each frame, runs one frame with `FrameLoop.Run(FrameLoop.FrameSeconds)`, and records the frame time whenever the string from `Signals` changes. The do-while stops on the first frame where X negative was green before the frame and is not green after it. Both the road and the count are fixed. X negative is named directly, and nothing can ask for "the second time". The tests build their expected timeline road by road from the phase lengths, with one road at 13 and the others at 3. Whether that longer phase holds in the following cycle, or whether the rotation returns to Z negative, cannot be seen through this helper.

I give `RunCycle` two optional parameters: the road whose leaving green ends a cycle, defaulting to "XNeg", and the number of cycles, defaulting to 1. The existing calls pass only `signals` and `lamps`, so they compile unchanged. They also have to get the same list. The new loop is a plain while loop around a counter. Before each frame it reads the chosen road's state. After the frame, if that road was green and no longer is, it bumps the counter. For one cycle on X negative this stops on the same frame as the old condition, `!wasGreen || XNegSignalState == "Green"`, which is false exactly when the road was green and has left green. The frames, the recorded times and the strings are identical.

To read the chosen road's state by name I need a small lookup from the names in `Roads` to the four `...SignalState` fields. `Signals` already keeps a private array of those four fields in `Roads` order. I could index into such an array with `Array.IndexOf(Roads, road)`, but a missing name would give -1 and an index exception far from its cause. A switch that returns the field for each of the four names, and throws an `ArgumentException` naming the road otherwise, is clearer. I then let `Signals` use the same lookup per road instead of its own array. That keeps a single mapping from road names to state fields, so the two cannot drift apart. The strings `Signals` produces do not change, because it still walks `Roads` in order and gets the same field for each name.

An alternative would be a separate method that calls `RunCycle` repeatedly. Each call, though, would begin by reading `Signals` afresh as its `last`, and the caller would have to concatenate the lists. That is workable but clumsy, and it still would not allow stopping at another road. Having one loop with a stop condition covers both needs. It also keeps the change list continuous across cycle boundaries, which is what a test comparing against a computed timeline wants.

Edge cases first. A cycle count below one makes no sense, because the loop would not run at all and the caller would get an empty list that looks like a controller that never changed. I reject it up front with an `ArgumentOutOfRangeException`. That needs `using System;` at the top. The file uses no bare `Object` or `Random` that could clash with UnityEngine's names, so the import is safe. An unknown road name throws from the lookup on the very first read, before any frame runs. A bad argument therefore never advances `FrameLoop.Seconds`, and later tests in the same run are not disturbed.

The second edge case is a road that is already green when `RunCycle` starts. Leaving green counts as soon as it happens, even though only part of that phase was watched. This is the same rule the old loop applied to X negative, so I keep it and say so in the doc comment rather than invent a "full phase only" rule. If the controller starts with Z negative green, then asking for road "ZNeg" and one cycle stops at the end of that first phase. That is the natural "stop early" use.

Now some examples. With the defaults, a fresh intersection runs until X negative leaves green for the first time. The returned list is exactly what the tests compare against today. With road "XNeg" and two cycles, the loop goes on past that frame without stopping. The rotation continues through Z negative, Z plus, X plus and X negative again, and ends when X negative leaves green the second time. The list holds every change of both cycles, with times that keep rising from `FrameLoop.Seconds`. With road "ZNeg" and one cycle, the old code had no way to express this request. The new code stops on the frame where Z negative first stops being green. The last entry then shows Z negative in whatever state follows green, with its lamps as drawn by `Signals`.

The doc comment on `RunCycle` currently says it runs until X negative, the last road, leaves green. That would become false, so I reword it to describe the chosen road and count, with X negative as the default, and the rule about a road green at the start. I also put a one-line comment on the new lookup, in the file's style.

A test should pin down several things. The default call gives the same list as before. Two cycles on X negative give the one-cycle timeline followed by a second timeline whose phases start where the first ended. In particular, a test should check whether the player's 13-second phase repeats or falls back to 3. Stopping at "ZNeg" gives only the first phase's changes. An unknown road name and a count of zero both throw without running a frame.

Nothing outside this helper changes. `Intersection`, `Colliders`, `DailyReward` and `Camera` are untouched. `Scene.Roads` keeps its order, and the test indexes phases by position in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using K_PathFinder.NodesNameSpace;
@@ -28,33 +29,51 @@
     }
 
     /// <summary>
-    /// Runs frames until X negative, the last road, leaves green, and gives the time of each frame
-    /// that changed a signal state or a lamp.
+    /// Runs frames until the given road, by default X negative, the last road, has left green the given
+    /// number of times, and gives the time of each frame that changed a signal state or a lamp.
+    /// A road that is green when the run starts counts as soon as it leaves green.
     /// </summary>
-    public static List<(double time, string signals)> RunCycle(CSignalController signals, Material[] lamps)
+    public static List<(double time, string signals)> RunCycle(CSignalController signals, Material[] lamps,
+        string road = "XNeg", int cycles = 1)
     {
+        if (cycles < 1)
+            throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "At least one cycle has to run.");
         var changes = new List<(double, string)>();
         string last = Signals(signals, lamps);
-        bool wasGreen;
-        do
+        int done = 0;
+        while (done < cycles)
         {
-            wasGreen = signals.XNegSignalState == "Green";
+            bool wasGreen = State(signals, road) == "Green";
             FrameLoop.Run(FrameLoop.FrameSeconds);
             string now = Signals(signals, lamps);
             if (now != last)
                 changes.Add((FrameLoop.Seconds, now));
             last = now;
-        } while (!wasGreen || signals.XNegSignalState == "Green");
+            if (wasGreen && State(signals, road) != "Green")
+                done++;
+        }
         return changes;
     }
 
     // Each road's state, then its lamps as R, Y and G, or - for a lamp that is off.
     public static string Signals(CSignalController signals, Material[] lamps)
     {
-        string[] states = { signals.ZNegSignalState, signals.ZPlusSignalState, signals.XPlusSignalState, signals.XNegSignalState };
-        return string.Join("  ", Roads.Select((road, i) => road + " " + states[i] + " "
+        return string.Join("  ", Roads.Select((road, i) => road + " " + State(signals, road) + " "
             + string.Concat(lamps.Skip(3 * i).Take(3).Select(lamp => lamp.color == Color.red ? 'R'
                 : lamp.color == Color.yellow ? 'Y' : lamp.color == Color.green ? 'G' : '-'))));
+    }
+
+    // The state of one of Roads, by its name.
+    public static string State(CSignalController signals, string road)
+    {
+        switch (road)
+        {
+            case "ZNeg": return signals.ZNegSignalState;
+            case "ZPlus": return signals.ZPlusSignalState;
+            case "XPlus": return signals.XPlusSignalState;
+            case "XNeg": return signals.XNegSignalState;
+            default: throw new ArgumentException("Unknown road " + road, nameof(road));
+        }
     }
 
     public static string Colliders(CSignalController signals) =>
